The text tables mark missing readings as "NaN", but neither averaging helper in DataTranslate can cope with such a value. One missing reading among the four blocks turns that position of TakeAverage into NaN, and one anywhere in the input turns the whole GetAverage result into NaN, so the good readings are lost. Callers should be able to ask either average to leave missing readings out and divide by the number actually present. Where nothing is present the answer should still be NaN. Existing calls must keep compiling and give the same results as today.

The header comment says this class replaces marker strings in text tables with "NaN", so NaN is the file's own way of saying that a reading is missing. The two averages take no account of that. TakeAverage adds the matching element of each of the four blocks and divides by 4, and GetAverage sums every element and divides by floatArr.Length. Any sum that includes NaN is NaN, so one gap wipes out the readings next to it.

Take TakeAverage with {1, 2, 3, 4, NaN, 6, 8, 8}. The length is 8, so interval is 2 and the first position combines 1, 3, NaN and 8, while the second combines 2, 4, 6 and 8. Today the result is {NaN, 5}. With missing readings left out, the first position becomes 12 / 3 = 4 and the second stays 5. For GetAverage, {1, NaN, 3} gives NaN today and 2 when the gap is skipped. The divisor has to shrink along with the sum: dropping the NaN but still dividing by 3 would give about 1.33, which is wrong in a less obvious way than NaN.

I don't want to make skipping the only behaviour. A caller may rely on NaN coming out as a sign that a position is incomplete, perhaps to leave a hole in a plot or a table, and I would have to check each one before taking that away. So the caller chooses with a skipNaN argument, and the one-argument forms pass false. I prefer real overloads to an optional parameter because the existing signatures then stay exactly as they are, including for any code that hands one of these methods over as a delegate.

The counting belongs in GetAverage. It already walks an array and divides by a count, so it only needs to track how many elements it accepted. TakeAverage can then pass the four values for a position to GetAverage with skipNaN set, and the rule for a missing reading lives in one place. The price is a four-element array per position, which I consider acceptable for a path that is only taken on request.

For the default path in TakeAverage I keep the present expression, with its addition order and its division by 4, instead of sending everything through GetAverage. That makes it plain that existing callers get the same numbers. In GetAverage with skipNaN false, no element is passed over, so the count ends up equal to floatArr.Length and the division is the same one as now.

When every value is missing, nothing is added and the count is 0, so the float division is 0 / 0 and gives NaN. That is the right answer for a position with no readings, and it matches what an empty array already gives, so no special branch is needed. The comment above the return should cover both cases. A null array still throws when its length is read. Infinities are not treated as missing; only float.IsNaN decides. The block layout does not change either: interval is still f.Length / 4, and elements past the fourth block are still ignored.

One comment becomes false. The header says that none of the methods call each other, and TakeAverage will now call GetAverage, as the short forms call the longer ones. What the reader needs from that sentence is that the class holds no state and the methods can be used in any order, which remains true, so I keep that part and mention the new choice for the averages beside it.

Tests should pin both modes on the same input: {NaN, 5} and {4, 5} for the eight-element array, and NaN and 2 for {1, NaN, 3}. They should also cover a position missing in all four blocks, which must give NaN while its neighbour is still averaged, an input without any NaN, where both modes should agree, and an empty array, which gives NaN from GetAverage and an empty result from TakeAverage in either mode.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that turn raw byte buffers into numeric arrays, cut float arrays laid out as four
  * equal consecutive blocks, replace marker strings in text tables with "NaN", and interpolate
- * between samples. The class holds no state and none of its methods call each other, so they can
- * be used in any order. Bad input is reported differently from method to method: some return null,
+ * between samples. The class holds no state, so its methods can be used in any order. The averages
+ * can leave out NaN, the mark for a missing reading, when the caller asks for it.
+ * Bad input is reported differently from method to method: some return null,
  * some return an empty or partial array, and some let the exception reach the caller, so check
  * which one applies before changing a call site.
  */
@@ -213,13 +214,29 @@
         /// </summary>
         public static float[] TakeAverage(float[] f)
         {
+            return TakeAverage(f, false);
+        }
+
+        /// <summary>
+        /// With skipNaN set, each position is averaged over the blocks that have a value there, and
+        /// is NaN only when all four are missing. Otherwise one NaN makes its position NaN.
+        /// </summary>
+        public static float[] TakeAverage(float[] f, bool skipNaN)
+        {
             List<float> list = new List<float>();
             int interval;
             int n;
             interval = f.Length / 4;
             for (n = 0; n < f.Length / 4; n++)
             {
-                list.Add((f[n] + f[n + interval] + f[n + 2 * interval] + f[n + 3 * interval]) / 4);
+                if (skipNaN)
+                {
+                    list.Add(GetAverage(new float[] { f[n], f[n + interval], f[n + 2 * interval], f[n + 3 * interval] }, true));
+                }
+                else
+                {
+                    list.Add((f[n] + f[n + interval] + f[n + 2 * interval] + f[n + 3 * interval]) / 4);
+                }
             }
             return list.ToArray();
         }
@@ -426,15 +443,32 @@
 
         public static float GetAverage(float[] floatArr)
         {
+            return GetAverage(floatArr, false);
+        }
+
+        /// <summary>
+        /// With skipNaN set, NaN elements count neither in the sum nor in the divisor, so
+        /// {1, NaN, 3} gives 2. Otherwise a single NaN makes the result NaN.
+        /// </summary>
+        public static float GetAverage(float[] floatArr, bool skipNaN)
+        {
             float sum;
+            int count;
             int n;
             sum = 0;
+            count = 0;
             for (n = 0; n < floatArr.Length; n++)
             {
+                if (skipNaN && float.IsNaN(floatArr[n]))
+                {
+                    continue;
+                }
                 sum += floatArr[n];
-            }
-            // For an empty array this is 0/0, so the result is NaN; a null array throws.
-            return sum / floatArr.Length;
+                count++;
+            }
+            // For an empty array, or when every element was skipped, this is 0/0, so the result is
+            // NaN; a null array throws.
+            return sum / count;
         }
     }
 }
